The back button loses track of where the user has been. Pressing back with no history left makes the next section change go unrecorded, so a later back press has nowhere to go. Two quick presses can put a page the user just left back into the history. Signing in can leave the login page there as a place to return to, and pages opened before choosing a company stay reachable by back afterwards. Back should retrace only the section changes the user made, never return to login, and start afresh once a company is chosen.

The back history is a stack of shell states that Navigated fills and OnBackButton empties. The two communicate through one boolean, _wasBackNav. OnBackButton raises it on every press, and Navigated lowers it whenever any navigation completes. That only works if each press is followed by exactly one navigation, and nothing in the present lines guarantees that.

The clearest failure is a press on an empty stack. OnBackButton sets the flag first and only then tries to pop, so when it returns false the flag is still up although it has started nothing. If the caller's fallback raises no navigation, for example because the app merely goes to the background, the flag waits for the next thing the user does. That real section change is then treated as back-driven and is not recorded.

Take sections A and B. The user starts on A and opens B: A is pushed and _previousState becomes B. Back pops A, the shell returns there, and the flag is lowered. A second back finds an empty stack, returns false and leaves the flag at true. Opening B again now meets a non-null _previousState and a raised flag, so A is not pushed. The following back press returns false on B, where it should have led to A. With the flag raised only around a navigation that really starts, A is pushed the second time and that press returns true.

Quick presses fail the other way round. Suppose the stack holds A and then B, with the user on C. Two presses before the first navigation lands pop both entries and start two overlapping calls to GoToAsync. If both complete in turn, the move from C to B lowers the flag, so the move from B to A looks like the user's own and pushes B. The history then offers a page the user has just stepped out of.

Both cases come from the flag not being tied to the navigation it describes. I want it to be true exactly while a back navigation runs. The simplest way is to await GoToAsync in a small private method that raises the flag before the call and lowers it in a finally block. Navigated then only reads it. This also covers a navigation that is cancelled or throws, where today no Navigated event may come to lower the flag.

I considered keeping the boolean as it is and just moving its assignment inside the successful pop. That cures the empty stack but not the overlapping presses, nor a cancelled navigation. I also considered remembering the target state and comparing its location with the one that arrives, but that relies on both being written identically, which I would rather not depend on. A counter of pending presses would drift as soon as one navigation failed to arrive.

While a back navigation is running, a further press should be consumed without popping anything. Returning true is right there, because false tells the caller that there is nothing to go back to, and it would probably then apply the platform's default. In the A, B, C example, the second quick press now does nothing, the user lands on B, and A is still on the stack for the next press. That is a visible difference: a hurried double press moves one step, not two.

The _previousState field has no role left. It is only ever tested for null, and it becomes non-null at the first push. A back navigation can only start from a popped entry, so something must have been pushed before the flag can be up; the null test can never decide anything under the new rule. Leaving it in would suggest a distinction that does not exist.

The login page needs its own exclusion. Navigated already recognises a previous location containing "login" for the reload below, yet the push above it ignores that. If login sits on top of an orders section and signing in leads to another section, the change can arrive as ShellSectionChanged with a previous location such as //orders/login, and that gets pushed. Back would then reopen login for someone who has just signed in. I evaluate the test once, ahead of both uses, so the push skips it and the reload condition keeps its meaning, including the check for a missing Logo.

Choosing a company is the remaining source of stale entries. SelectTenant sets the tenant and then goes to //home, which already treats the choice as a fresh start, but the stack keeps locations opened under the earlier company. Emptying it has to come after the awaited navigation: that move can itself be a section change and push the page being left, so clearing first would leave one old entry behind. Picking the company that is already active clears the history too, which fits the same jump home.

One assumption needs checking on a device: that the shell raises Navigated before the task from GoToAsync completes. I believe it does, and the command runs synchronously up to its first await, so the flag is read in time. If the event came later, the back move would be recorded as a user's move. An entry whose navigation fails stays spent, as it does now; putting it back could trap the button on a location that can never be opened.

Tests should pin down the sequence of opening B, pressing back twice and opening B again, then expect a further press to return true. They should also cover a second press during a pending navigation, which returns true and leaves the stack alone, and a section change away from login, which records nothing. After a company has been chosen, the first press should return false. An ordinary chain through three sections should still unwind most recent first when each press is allowed to finish.

@@ -2,8 +2,9 @@
  * Backs the app shell: it records earlier navigation states when the shell section changes, so the
  * back button can step back through them. After leaving the login page, or whenever no logo is
  * loaded, it reloads the username, tenant and logo. It also handles logout and tenant selection.
- * Navigated and OnBackButton share _wasBackNav, which stops a back-driven change from being pushed
- * again.
+ * Navigated and OnBackButton share _goingBack, which is set only while a back navigation runs and
+ * stops that change from being pushed again. The login page is never recorded, and choosing a
+ * company empties the history.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -14,8 +15,10 @@
 {
     public partial class AppShellViewModel : BaseViewModel
     {
-        private ShellNavigationState? _previousState;
-        private bool _wasBackNav;
+        /// <summary>
+        /// True only while GoBack is waiting for the shell to reach an earlier state.
+        /// </summary>
+        private bool _goingBack;
         /// <summary>
         /// Holds earlier navigation states; OnBackButton pops them most recent first.
         /// </summary>
@@ -33,21 +36,19 @@
         [RelayCommand]
         private async Task Navigated(ShellNavigatedEventArgs args)
         {
-            if(args.Previous is not null && args.Source is ShellNavigationSource.ShellSectionChanged)
+            bool leftLogin = args.Previous?.Location.ToString().Contains("login") ?? false;
+            // A change caused by OnBackButton is not pushed, so popping does not refill the stack.
+            // The login page is not pushed either, as back should not return to it after signing in.
+            if(args.Previous is not null
+                && args.Source is ShellNavigationSource.ShellSectionChanged
+                && !_goingBack
+                && !leftLogin)
             {
-                // A change caused by OnBackButton is not pushed, so popping does not refill the
-                // stack; while _previousState is still null, the push happens either way.
-                if (_previousState is null || !_wasBackNav)
-                {
-                    _uri.Push(args.Previous);
-                    _previousState = args.Current;
-                }
+                _uri.Push(args.Previous);
             }
-            // Cleared here so only the navigation right after a back press counts as one.
-            _wasBackNav = false;
             if(args.Previous is not null)
             {
-                if (args.Previous.Location.ToString().Contains("login")
+                if (leftLogin
                     || Logo is null)
                 {
                     OnPropertyChanged(nameof(Username));
@@ -69,15 +70,38 @@
 
         public bool OnBackButton()
         {
-            _wasBackNav = true;
+            // A press during a running back navigation is consumed without popping, so that quick
+            // presses cannot start overlapping navigations.
+            if (_goingBack)
+            {
+                return true;
+            }
             // Returns true when an earlier state was available to go to, and false when the stack
             // is empty.
             if(_uri.TryPop(out ShellNavigationState? state))
             {
-                Shell.Current.GoToAsync(state);
+                _ = GoBack(state);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Goes to an earlier state and keeps _goingBack set until the shell is done with it.
+        /// </summary>
+        private async Task GoBack(ShellNavigationState state)
+        {
+            _goingBack = true;
+            try
+            {
+                await Shell.Current.GoToAsync(state);
+            }
+            finally
+            {
+                // Also reached when the navigation is cancelled or fails, so that the next change
+                // made by the user is recorded again.
+                _goingBack = false;
+            }
         }
 
         [RelayCommand]
@@ -113,6 +137,9 @@
             {
                 await SetTenant(WebApi.Tenants.Values.FirstOrDefault(t => t.Name == tenant).Id);
                 await Shell.Current.GoToAsync("//home");
+                // Cleared after the navigation, which may itself push the page being left; the
+                // earlier states were opened before this company was chosen.
+                _uri.Clear();
                 Shell.Current.FlyoutIsPresented = false;
             }
         }
